A track index can be rebuilt from a track list, but nothing tells a caller whether the stored one still fits that list. The only way to be sure is to sort again, which also reorders the caller's list and replaces the stored indices even when they were already right.

Let a caller ask whether the stored index is current for a given list: every track listed exactly once, and in the order of the index's sort kind. Tracks that compare as equal may stand in either order. An unknown sort kind counts as not current. Asking must change nothing, and rebuilding must behave as it does now.

SortTracks is a one-way operation. It takes a track list, sorts it in place with a comparer picked from the sort kind, then throws away the stored index list and fills a fresh one from GetTrackIndex on each track. There is no step at which the indices already held are compared with anything, so a caller who wants to know whether they are still good has to pay for the sort and accept its side effects.

The side effects are what make this awkward. The sort runs on the caller's own list, so merely making sure of an index leaves that list in another order. The old indices are gone as well once the new list is built, so a caller cannot even ask afterwards whether anything was different, unless it kept its own copy from somewhere.

What I want is a question with a yes or no answer, which I call IsUpToDate. It takes the track list and reports whether the stored indices describe it. Two things have to hold: the index lists exactly the given tracks, each once, and walking the index meets the tracks in an order the comparer for this sort kind accepts.

The comparer choice is buried in the switch inside SortTracks, where each case calls tracks.Sort with a new comparer directly. A second switch in the check would work, but the two could drift apart: a kind given a new comparer in one place and not the other would make the check disagree with the sort for good. So I move the choice into a private CreateComparer that returns an IComparer of Track, and both methods ask it. The four kinds keep the comparers they have now, including Artist with TitleAlbumComparer and Genre with TrackComparer.

That move has one trap. Today a defined kind with no case falls through the switch, and the list keeps its order. CreateComparer returns null for such a kind, and passing null to List.Sort does not mean "do nothing"; it means the default comparer for the element type, which would either reorder the list or throw. SortTracks therefore calls Sort only when it has a comparer, and the rebuild of the indices still follows in every case, as it does now.

A tempting shortcut is to copy the track list, sort the copy, and compare its indices with the stored ones position by position. I reject it because List.Sort is not stable. Two tracks that compare as equal can come out either way round, so a perfectly good index could be reported as stale just because the tie fell differently. Comparing neighbours and failing only on a result above zero accepts both arrangements, and it needs a single pass over the stored order instead of a sort.

The membership half goes through a dictionary from track index to track, built by a small static helper, MapByTrackIndex. The key is GetTrackIndex, because that is precisely the value SortTracks puts into the index list. Each stored index is looked up and its track is then taken out of the dictionary. A stored index with no track fails the lookup at once, and one that appears twice fails on its second appearance. Comparing the counts beforehand rejects an index that is too short, which the lookups alone would let through.

Take a Title index holding 0, 2, 1 and a list of three tracks: index 0 is "Amber", 1 is "Cedar" and 2 is "Birch". TitleComparer probably orders these by title as one would expect. With the present lines the caller can only run SortTracks, which puts its list into the order Amber, Birch, Cedar and stores 0, 2, 1 once more. With the new lines IsUpToDate finds three indices for three tracks, resolves each of them, compares Amber with Birch and Birch with Cedar, gets nothing above zero and returns true. The list stays Amber, Cedar, Birch.

Now rename track 0 to "Delta". The counts still match and every index still resolves, but the first pair compared is Delta and Birch, which gives a result above zero, so the answer is false. If the stored indices were 0, 2, 2 instead, the second 2 would find nothing left in the dictionary and the answer would be false before any comparison takes place. In both cases a caller can then go on to SortTracks to rebuild the index.

An undefined sort kind needs a decision. SortTracks throws for it, and I could do the same in the check. I prefer false: the question is whether the index can be relied on, and an index of unknown kind cannot. A caller that rebuilds on false then runs into the existing exception in SortTracks, with its existing text, so the fault is not hidden; it only surfaces in the place that actually needs the kind.

A defined kind without a comparer is the milder case. There is no order that could be violated, so once membership holds the check returns true. SortTracks for such a kind would write the indices in whatever order the list has at that moment, but that order has no meaning the index promises to keep, and treating a difference from it as staleness would make the answer depend on how some other caller last sorted the list.

Some remaining edges settle themselves. An empty index with an empty list gives true, since the counts are equal and there is no pair to compare. If two tracks in the list share a track index, the dictionary ends up with fewer entries than the list, so some lookup has to fail and the answer is false; such a list cannot be described by an index that names each track once. The check does expect the stored list to exist, so it belongs after the table has been read or sorted. Elsewhere the program creates the table with a plain parameterless constructor call, presumably right before reading it, but any caller that asks earlier would have to be checked.

For existing callers nothing shifts. SortTracks keeps its signature, its exception and its in-place sort, and the construction of the table is untouched. The comment on kinds without a case now speaks of a comparer, because the switch is no longer there, and the summary at the top gains a sentence on the new question, as it already describes what SortTracks does.

Tests should pin down the true answer right after a completed SortTracks on tracks with distinct indices, and that asking leaves both the list order and the stored indices alone. They should cover a track changed so that it sorts elsewhere, a track missing from the index, a repeated index, and an undefined kind, all giving false. A pair of tracks that compare as equal deserves a test in both stored orders, since that is where a simpler version would go wrong. Finally, each of the four kinds, plus a defined kind without a comparer if the enum has one, should go through SortTracks to show that moving the comparer choice altered no result.

@@ -2,7 +2,8 @@
  * Holds one sorted index of tracks, stored as a sort kind, a count, 40 reserved bytes and then the
  * track indices. Write puts these after the base section header. SortTracks checks the stored kind
  * against the SortKind enum, sorts the given tracks with the comparer for that kind, and rebuilds
- * the index list in the sorted order.
+ * the index list in the sorted order. IsUpToDate checks the stored indices against a track list by
+ * the same comparer, and changes neither.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,25 @@
 		return IsDefinedValue(ToType(ResolveTypeHandle(33554944)), _sortKind);
 	}
 
+	// Returns the comparer for the stored kind, or null when the kind has none.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private IComparer<Track> CreateComparer()
+	{
+		switch ((SortKind)_sortKind)
+		{
+		case SortKind.Title:
+			return new TitleComparer();
+		case SortKind.Album:
+			return new AlbumTrackComparer();
+		case SortKind.Artist:
+			return new TitleAlbumComparer();
+		case SortKind.Genre:
+			return new TrackComparer();
+		default:
+			return null;
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SortTracks(List<Track> tracks)
 	{
@@ -83,23 +103,12 @@
 		{
 			throw new BaseSharePodLibException(AppResources.StringTable.OGo3BI1tc(218606) + _sortKind + AppResources.StringTable.OGo3BI1tc(218640));
 		}
-		// A defined kind with no case below leaves the list in its current order, but the indices
-		// are still rebuilt from it.
-		SortKind kind = (SortKind)_sortKind;
-		switch (kind)
-		{
-		case SortKind.Title:
-			tracks.Sort(new TitleComparer());
-			break;
-		case SortKind.Album:
-			tracks.Sort(new AlbumTrackComparer());
-			break;
-		case SortKind.Artist:
-			tracks.Sort(new TitleAlbumComparer());
-			break;
-		case SortKind.Genre:
-			tracks.Sort(new TrackComparer());
-			break;
+		// A defined kind with no comparer leaves the list in its current order, but the indices
+		// are still rebuilt from it. Sort(null) would use the default comparer instead.
+		IComparer<Track> comparer = CreateComparer();
+		if (comparer != null)
+		{
+			tracks.Sort(comparer);
 		}
 		// tracks was sorted in place, so the caller sees the new order as well. An empty track
 		// list gives an empty index list.
@@ -110,6 +119,45 @@
 		}
 	}
 
+	// True when the stored indices list each of the given tracks exactly once, in an order the
+	// comparer for the stored kind accepts. Changes neither the list nor the stored indices.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsUpToDate(List<Track> tracks)
+	{
+		if (!IsValidSortKind() || CountOf(_trackIndices) != tracks.Count)
+		{
+			return false;
+		}
+		Dictionary<int, Track> unlisted = MapByTrackIndex(tracks);
+		List<Track> listed = new List<Track>();
+		foreach (int trackIndex in _trackIndices)
+		{
+			Track track;
+			if (!unlisted.TryGetValue(trackIndex, out track))
+			{
+				return false;
+			}
+			// Once taken out, a track is not found again, so a repeated index fails above.
+			unlisted.Remove(trackIndex);
+			listed.Add(track);
+		}
+		IComparer<Track> comparer = CreateComparer();
+		if (comparer == null)
+		{
+			// The kind defines no order, so listing the right tracks is enough.
+			return true;
+		}
+		for (int position = 1; position < listed.Count; position++)
+		{
+			// Tracks that compare as equal may stand in either order.
+			if (comparer.Compare(listed[position - 1], listed[position]) > 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[SpecialName]
 	public int GetSortKind()
@@ -159,4 +207,16 @@
 	{
 		return Enum.IsDefined(enumType, value);
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Dictionary<int, Track> MapByTrackIndex(List<Track> tracks)
+	{
+		// Tracks that share an index leave the map with fewer entries than the list.
+		Dictionary<int, Track> map = new Dictionary<int, Track>();
+		foreach (Track track in tracks)
+		{
+			map[track.GetTrackIndex()] = track;
+		}
+		return map;
+	}
 }
